CreateByComplexTemplate sends the start and finish points, or a node's position and size, to the server exactly as the caller supplies them. Coordinates taken from a free drop therefore leave new items slightly out of line with their neighbours. Callers should be able to ask for placement on a square grid of a spacing they choose, with ties going away from zero. A small node must not lose its width or height through this. A negative, infinite or NaN spacing should be refused before anything is sent. Calls that ask for no grid must send the same points as today.

CreateByComplexTemplate takes two points, posStartOrPosNode and posFinishOrSizNode, and copies both unchanged into the argument that goes to the server. There is no way to say that the new item should sit on a grid. If the coordinates come from a pointer position, which is probably the usual source, a node lands at something like (103.4, 57.8) and looks crooked beside anything placed by number. Each caller that cares has to round for itself before calling.

Rounding in the caller sounds trivial, but the second point makes it awkward. The comment above the assignments says its meaning depends on what is created: for a node it is a size, for a start/finish pair it is a position. A caller that rounds both points the same way can turn a thin node into one with no height. That trap belongs to this method's own parameter convention, so this is the right place to handle it once.

I make the spacing an optional last parameter, gridSize, with a default of 0.0 meaning no grid. Source code that passes the present nine arguments keeps compiling and gets the default. With 0.0 the helper returns the point it was given without any arithmetic, so the values put into PosStartOrPosNode and PosFinishOrSizNode are the ones passed in, not a recomputed near-equal. The one cost is that an assembly already built against the nine-parameter method has to be rebuilt, because an optional parameter still changes the compiled signature. I accept that for a single entry point over a second public method that repeats the whole parameter list.

The spacing could also live in some shared setting, but then one caller's grid would quietly affect another caller's placement. A per-call value keeps the decision with the code that knows which diagram it is working on. The server also needs no new information: it receives the same two points in the same two fields, only with different numbers when a grid is requested. Nothing about the argument's shape has to change.

The first point is always a position, so it goes to the nearest multiple of the spacing in X and in Y. I use MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even neighbour. On a grid of 10 that default would take 25 down to 20 but 35 up to 40, which looks erratic to somebody dragging an item along. With the chosen rule 25 becomes 30 and 35 becomes 40.

The second point needs one extra rule. The method has no parameter that states whether it is a size or a position, and guessing from kVOclModel or kVOclPres would tie the rounding to particular classes. Instead, a nonzero coordinate of the second point never rounds to zero; it becomes one full grid step with its sign kept. For a size this is what keeps a small node visible. For a finish position it means that a coordinate very close to an axis goes one step out instead of onto the axis. It is still on the grid, and I state this in the parameter documentation so that it surprises nobody. An exact zero stays zero, which matters if a caller uses zero to leave the size open.

Take a node at (103.4, 57.8) with size (98, 4). At present those four numbers go out as they are. With a spacing of 10 the position becomes (100, 60) and the size (100, 10), where plain rounding would have given a height of 0. Without a spacing the numbers are still 103.4, 57.8, 98 and 4.

For a start/finish pair at (25, 42) and (214, 3) with the same spacing, the start goes to (30, 40) and the finish to (210, 10). The finish Y shows the extra rule at work on a position: the nearest multiple is 0, but the result is 10. Two points that lie closer together than the spacing can also end up on the same crossing. I leave that alone, since moving one of them further away would be an invention the caller did not ask for.

A spacing that is negative, NaN or infinite has no useful meaning, and an infinite one would even produce NaN coordinates. Treating such values as no grid would hide a faulty calculation in the caller, so the method throws ArgumentOutOfRangeException at the very start, before it touches the connection. This can only affect calls that pass the new parameter, because the default of 0.0 passes the check.

Tests should pin the no-grid case first: both points reach the argument unchanged, fractions included. Then come the two examples above, a tie in each direction from zero such as 25 and -25, and a second point of (0, 0) that stays (0, 0). A small negative second coordinate such as -3 should give -10 on a grid of 10, while the same value in the first point should compare equal to zero. Last, each unusable spacing should throw without a telegram being sent.

@@ -137,7 +137,10 @@
     /// <param name="posFinishOrSizNode">Position (start)/Size (node) of FinishItem</param>
     /// <param name="kVOclModel">Model-side ClientProxy-class of FlowElement(Node)/PackageableElement(Element) to be created</param>
     /// <param name="kVOclPres">Presentation-side ClientProxy-class of FlowElementPres(NodePres)/PackageableElementPres(ElementPres) to be created</param>
+    /// <param name="gridSize">Spacing of a square grid both points are moved to (optional, 0 sends them unchanged).
+    /// A nonzero coordinate of posFinishOrSizNode never becomes 0 but at least one grid step, because it may be a size</param>
     /// <returns>Server-side identifier of the new instance</returns>
+    /// <exception cref="ArgumentOutOfRangeException">gridSize is negative, infinite or not a number</exception>
     /// <seealso cref="MMCreateTemplate"/>
     /// <seealso cref="ELContainerAble"/>
     public static ADClientAble CreateByComplexTemplate(
@@ -149,8 +152,13 @@
       Point posStartOrPosNode,
       Point posFinishOrSizNode,
       Type kVOclModel,
-      Type kVOclPres)
-    {
+      Type kVOclPres,
+      double gridSize = 0.0)
+    {
+      // An unusable grid is a mistake of the caller, so it is reported before anything is sent.
+      if (gridSize < 0.0 || double.IsNaN(gridSize) || double.IsInfinity(gridSize))
+        throw new ArgumentOutOfRangeException("gridSize");
+
       // Builds a node or a start/finish pair from a template in one server call. The returned
       // object is typed only as ADClientAble, so callers must check the concrete type.
       SrvConnection scon = srvCtx.Connection;
@@ -187,8 +195,10 @@
         arg.SeqReq.AddRange(seqReq);
       // The meaning of the two points depends on what is created. For a node they are position and
       // size; for a start/finish pair they are the two positions.
-      arg.PosStartOrPosNode = posStartOrPosNode;
-      arg.PosFinishOrSizNode = posFinishOrSizNode;
+      // Only the second one may be a size, so only there a nonzero value must not be snapped
+      // to zero.
+      arg.PosStartOrPosNode = SnapToGrid(posStartOrPosNode, gridSize, false);
+      arg.PosFinishOrSizNode = SnapToGrid(posFinishOrSizNode, gridSize, true);
       // Model and presentation classes are sent as Type values. They must name client proxy
       // classes known to the server.
       arg.KVOclModel = kVOclModel;
@@ -200,6 +210,41 @@
       // send telegram to the server, receive answer telegram
 
       return ((SrvMemTelegram) scon.SendAndReceive(tel)).GetId<ADClientAble>(srvCtx);
+    }
+
+    /// <summary>
+    /// Move a point to the nearest crossing of a square grid.
+    /// </summary>
+    /// <param name="point">Position or size to be moved</param>
+    /// <param name="gridSize">Spacing of the grid, 0 returns the point unchanged</param>
+    /// <param name="mayBeSize">true if a nonzero coordinate must not become 0</param>
+    /// <returns>Point on the grid</returns>
+    private static Point SnapToGrid(Point point, double gridSize, bool mayBeSize)
+    {
+      if (gridSize == 0.0)
+        return point;
+
+      return new Point(
+        SnapToGrid(point.X, gridSize, mayBeSize),
+        SnapToGrid(point.Y, gridSize, mayBeSize));
+    }
+
+    /// <summary>
+    /// Move a single coordinate to the nearest multiple of the grid spacing.
+    /// </summary>
+    /// <param name="value">Coordinate to be moved</param>
+    /// <param name="gridSize">Spacing of the grid, greater than 0</param>
+    /// <param name="mayBeSize">true if a nonzero coordinate must not become 0</param>
+    /// <returns>Coordinate on the grid</returns>
+    private static double SnapToGrid(double value, double gridSize, bool mayBeSize)
+    {
+      // Halves go away from zero. The default rounding would send them to the even neighbour,
+      // which is up for one grid line and down for the next.
+      double snapped = Math.Round(value / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+      if (mayBeSize && snapped == 0.0 && value != 0.0)
+        snapped = value < 0.0 ? -gridSize : gridSize;
+
+      return snapped;
     }
 
     /// <summary>
